The kit's tests mostly walk the happy path once and leave the edges of each job unpinned. Nothing checks that a counter −1 provider still serves when every other provider is empty. Nothing checks that a single ready reward type is enough, or that a reward without extraAd is shown only once. Banner removal with nothing shown, in-range and unset config ratios, the spellings of "off", work queued after the remote config has answered, analytics provider order, callback scoping by event type, callback lifetime under 300 s and channel changes are also untested. These are the rules callers lean on, so they should be covered.

These tests drive the kit only through its public calls, with stand-in providers added to TJDK.GO. Each existing case proves one path. The ordering test puts a counter −1 provider last, and shows a no-ad from the counter-0 provider falling through to the counter-1 one. The reward test shows reward types being tried in turn, and an interstitial following the close when extraAd is set. The Ratio2Counter test lists five pairs as separate asserts. What each of these leaves open is the neighbouring case, and that is where a change to the ad or config logic would slip through unnoticed.

Take the counter −1 case first. The existing test only shows that such a provider is not first. Its second half sets both next.fills and last.fills to false to reach the no-ad event, which tells me the −1 provider is still tried. Nothing asserts that it actually serves when it is the only one with an ad, though. So I want a case where the counter-0 and counter-1 providers both have fills set to false, and the −1 provider ends up with one show and the events "曝光 关闭". Under the rule the comment states, "last, not out", the shown counts must come out as (0, 0, 1).

For rewards, the existing case builds its first ready array by position, with the last slot true. I would rather not lean on positions I cannot name. Instead I start from the all-false-rewards array the test already uses, { true, true, false, false, false }, and switch on only ads.ready[(int)TJAds.Type.reward2]. RewardReady must then be true, and ShowReward must fire "曝光 发放奖励 关闭". The same case covers the other half of the extraAd rule. The existing comment says extraAd is what adds the second show, so without it the provider should count exactly one show, not two.

The off-mobile test asserts that nothing is shown and only the reward fires, but it never looks at bannerShown, even though it calls ShowBanner. I sharpen it with Assert.False(ads.bannerShown). I also add a second pass with Watched(extraAd: true). On the Linux player the reward is granted at once and normal shows fire nothing, so the interstitial that extraAd asks for must not appear either. The events stay "发放奖励" and shown stays 0. The test's comment stays true as written.

Banners need a case of their own. RemoveBanner is only exercised after a banner is up. I want it called on a fresh provider first, where it should change nothing and throw nothing. Then comes show, remove, and show again on the same counter-0 provider, so that a removal does not leave the provider stuck in some state where it no longer serves.

The Ratio2Counter asserts read better as a Theory. One InlineData row per pair names the failing pair in the output instead of stopping at the first bad assert. I keep all five existing pairs and add two more. The first is 0 → 0, which sits exactly on the lower edge of the clamp and also equals 0 / (1 − 0). The second is 0.875 → 7, chosen because 0.875 / 0.125 is exact in binary floating point, so an exact float comparison is safe. A ratio like 0.8 would not be safe: 1 − 0.8f is not 0.2 exactly, and the quotient would miss 4 by a few ulps. The comment above the pairs is updated to say "0 or below gives 0" and to mention 0.875.

CfgRatio2Counter moves into its own Fact. I keep the "reward2" 0.75 → 3 check, which the Theory split would otherwise drop. I also add what the config test already implies: an unset ratio reads 0.5, so TJAds.Type.banner with nothing saved should give a counter of 1. After SetAdsRatio("banner", 1.5f) the clamp brings the ratio to 1, which must give −1. Worked through: today nothing asserts CfgRatio2Counter(banner) at all. With the new lines it reads 0.5 → 1 before the set, and 1.5 → 1 → −1 after it.

For config, the existing case checks that "off" turns gdt off and "OFF" leaves yixin on. Its comment states the rule as "only the exact lowercase off", so a Theory over "off", "OFF", "Off", " off" and "on" pins that rule down. The rows ask the same question through both GetModuleState(TJCfg.ModuleType.yixin) and GetModuleState("yixin"). I avoid an empty string row on purpose; the rule is about the word, not about blank values. A separate Fact checks that ratios inside 0..1 are kept as given (0.25 stays 0.25, and 0 and 1 stay 0 and 1), and that setting "on" after "off" turns gdt back on.

WaitForData is only tested while the answer is pending and with a provider that answers adOpen true. The case that matters just as much in practice is the call that comes after the answer. Any code that registers late should run at once, not wait for another Engine.Step that may never come. I add a test where RemoteConfig answers adOpen false. Before the step ran is "", and after it ran is "a" and TJCfg.adOpen is false. Then a new WaitForData call makes ran "ab" with no further step.

Analytics is tested only with the throwing provider added ahead of Analytics. Shielding each provider should not depend on order, so I add a mirror case: Analytics first, Throwing after. It still asserts "provider down" in the log, and still finds "Analytics Event shop" plus the level start and finish lines for a new id, "level2".

For CallbackInfo, the existing case covers Set replacing handlers and Clone keeping the old ones. Nothing shows that Run fires only the given type, or that Set works on a type with no handlers yet. I build an info with a close handler and a reward handler, and Set an exposure handler on the empty 曝光 slot. Running 曝光 alone must give "e". Then Set replaces the reward handlers with "s" and an Add appends "t". Running 关闭 and then 发放奖励 must give "east". A leak across types or a lost Add would show up as a different string. I stay away from asserting that later Adds to a clone are kept apart from the original. The lines here do not settle whether the handler lists are copied or shared.

CallbackManager is tested at the 301-second side of its limit and never inside it. I add two Set calls whose keys must differ, then advance Time.unscaledTime by 299 and call Set(null) to trigger the sweep. Both keys must still give back their own info via Assert.Same. Each key is fetched only once, because Get might well be one-shot, and the new case should not depend on that. I also keep clear of exactly 300, since the boundary's direction is not something the names or comments settle.

Last, the channel. TJApp.channel is only read once after being set. The new case sets it to "first", then changes it to "second" on the same Manager, and expects each value back, so a value cached at first read would fail. On the Linux player it also captures the fallback AppUrl, changes appid and Application.identifier, and asserts the address is unchanged. That is the "fixed fallback page" claim from the existing comment, and I check it without writing any new address into the file.

None of the existing asserts are loosened. The only restructuring is the Ratio2Counter split, which keeps every original pair and the reward2 config read. The new cases use only calls and members that the file already exercises: AdNetwork's counter, fills, ready, shown and bannerShown; the TJAds and TJCfg calls; Engine.Step; the log; and Time.unscaledTime. Theory and InlineData come from Xunit, which is already imported.

@@ -71,6 +71,20 @@
     }
 
     [Fact]
+    public void Ads_MinusOneStillServes_WhenEveryOtherProviderIsEmpty()
+    {
+        Kit();
+        // Counter −1 puts a provider last, not out: when the others have no ad, it serves.
+        var last = Network(-1);
+        var first = Network(0, fills: false);
+        var next = Network(1, fills: false);
+        var (param, events) = Watched();
+        TJAds.ShowNormal(param);
+        Assert.Equal((0, 0, 1), (first.shown, next.shown, last.shown));
+        Assert.Equal("曝光 关闭", events());
+    }
+
+    [Fact]
     public void Ads_Reward_TriesReward1Then2Then3_ThenNoAd_AndAnInterstitialAfterClose()
     {
         Kit();
@@ -92,6 +106,22 @@
     }
 
     [Fact]
+    public void Ads_Reward_OneReadyRewardTypeIsEnough_AndWithoutExtraAdThereIsOneShow()
+    {
+        Kit();
+        var ads = Network();
+        // Only reward2 is ready; that is enough for RewardReady and for the show.
+        ads.ready = new[] { true, true, false, false, false };
+        ads.ready[(int)TJAds.Type.reward2] = true;
+        var (param, events) = Watched();
+        Assert.True(TJAds.RewardReady(param));
+        TJAds.ShowReward(param);
+        Assert.Equal("曝光 发放奖励 关闭", events());
+        // Without extraAd no interstitial follows the close, so the provider counts one show.
+        Assert.Equal(1, ads.shown);
+    }
+
+    [Fact]
     public void Ads_OffMobile_RewardIsGrantedAtOnce_AndNothingIsShown()
     {
         Kit();
@@ -102,6 +132,14 @@
         TJAds.ShowReward(param);
         TJAds.ShowNormal(param);
         TJAds.ShowBanner(param);
+        Assert.Equal("发放奖励", events());
+        Assert.Equal(0, ads.shown);
+        Assert.False(ads.bannerShown);
+
+        // extraAd changes nothing off mobile: the reward still fires at once and no interstitial
+        // follows.
+        (param, events) = Watched(extraAd: true);
+        TJAds.ShowReward(param);
         Assert.Equal("发放奖励", events());
         Assert.Equal(0, ads.shown);
     }
@@ -124,19 +162,48 @@
     }
 
     [Fact]
-    public void Ads_RatioToCounter_ClampsAndReadsTheConfig()
-    {
-        // The asserted pairs agree with r / (1 − r): 0.5 gives 1 and 0.75 gives 3; below 0 gives
-        // 0, and 1 or more gives −1.
-        Assert.Equal(1f, TJAds.Ratio2Counter(0.5f));
-        Assert.Equal(3f, TJAds.Ratio2Counter(0.75f));
-        Assert.Equal(0f, TJAds.Ratio2Counter(-2f));
-        Assert.Equal(-1f, TJAds.Ratio2Counter(1f));
-        Assert.Equal(-1f, TJAds.Ratio2Counter(5f));
+    public void Ads_RemoveBanner_WithNoBannerIsHarmless_AndABannerCanBeShownAgain()
+    {
+        Kit();
+        var ads = Network(0);
+        // Removing before any banner is shown changes nothing.
+        TJAds.RemoveBanner(new TJAds.Param());
+        Assert.False(ads.bannerShown);
+        TJAds.ShowBanner(new TJAds.Param());
+        Assert.True(ads.bannerShown);
+        TJAds.RemoveBanner(new TJAds.Param());
+        Assert.False(ads.bannerShown);
+        // After a removal the same provider serves the next banner.
+        TJAds.ShowBanner(new TJAds.Param());
+        Assert.True(ads.bannerShown);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(0.75f, 3f)]
+    [InlineData(0.875f, 7f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-2f, 0f)]
+    [InlineData(1f, -1f)]
+    [InlineData(5f, -1f)]
+    public void Ads_RatioToCounter_Clamps(float ratio, float counter)
+    {
+        // The pairs agree with r / (1 − r): 0.5 gives 1, 0.75 gives 3 and 0.875 gives 7; 0 or
+        // below gives 0, and 1 or more gives −1.
+        Assert.Equal(counter, TJAds.Ratio2Counter(ratio));
+    }
+
+    [Fact]
+    public void Ads_CfgRatioToCounter_ReadsTheConfig()
+    {
         // CfgRatio2Counter reads the ratio saved under the type's name and converts it the same
         // way.
         TJCfg.SetAdsRatio("reward2", 0.75f);
         Assert.Equal(3f, TJAds.CfgRatio2Counter(TJAds.Type.reward2));
+        // An unset ratio reads 0.5, so the counter is 1; a ratio clamped to 1 gives −1.
+        Assert.Equal(1f, TJAds.CfgRatio2Counter(TJAds.Type.banner));
+        TJCfg.SetAdsRatio("banner", 1.5f);
+        Assert.Equal(-1f, TJAds.CfgRatio2Counter(TJAds.Type.banner));
     }
 
     [Fact]
@@ -154,6 +221,34 @@
         Assert.False(TJCfg.GetModuleState(TJCfg.ModuleType.gdt));
         Assert.True(TJCfg.GetModuleState(TJCfg.ModuleType.yixin));
         Assert.True(TJCfg.GetModuleState("never-set"));
+    }
+
+    [Theory]
+    [InlineData("off", false)]
+    [InlineData("OFF", true)]
+    [InlineData("Off", true)]
+    [InlineData(" off", true)]
+    [InlineData("on", true)]
+    public void Config_ModuleState_OnlyTheExactLowercaseOffTurnsItOff(string state, bool on)
+    {
+        TJCfg.SetModuleState("yixin", state);
+        Assert.Equal(on, TJCfg.GetModuleState(TJCfg.ModuleType.yixin));
+        Assert.Equal(on, TJCfg.GetModuleState("yixin"));
+    }
+
+    [Fact]
+    public void Config_RatiosInsideTheRangeAreKept_AndAModuleCanBeTurnedBackOn()
+    {
+        TJCfg.SetAdsRatio("normal", 0.25f);
+        Assert.Equal(0.25f, TJCfg.GetAdsRatio("normal"));
+        // The ends of the range are kept as they are.
+        TJCfg.SetAdsRatio("normal", 0f);
+        TJCfg.SetAdsRatio("banner", 1f);
+        Assert.Equal((0f, 1f), (TJCfg.GetAdsRatio("normal"), TJCfg.GetAdsRatio("banner")));
+        // The last state set wins.
+        TJCfg.SetModuleState("gdt", "off");
+        TJCfg.SetModuleState("gdt", "on");
+        Assert.True(TJCfg.GetModuleState(TJCfg.ModuleType.gdt));
     }
 
     [Fact]
@@ -186,6 +281,23 @@
         var chained = false;
         TJCfg.WaitForData(() => { ran += "d"; if (!chained) { chained = true; TJCfg.WaitForData(() => ran += "e"); } });
         Assert.Equal("abcde", ran);
+    }
+
+    [Fact]
+    public void Config_WaitForData_RunsAtOnceAfterTheAnswer_AndAClosedAnswerTurnsAdsOff()
+    {
+        Kit();
+        TJCfg.config = false;
+        TJDK.GO.AddComponent<RemoteConfig>().adOpen = false;
+        var ran = "";
+        TJCfg.WaitForData(() => ran += "a");
+        Assert.Equal("", ran);
+        Engine.Step();
+        Assert.Equal("a", ran);
+        Assert.False(TJCfg.adOpen);
+        // Once the provider has answered, a new action runs at once, without another step.
+        TJCfg.WaitForData(() => ran += "b");
+        Assert.Equal("ab", ran);
     }
 
     /// <summary>
@@ -219,6 +331,24 @@
     }
 
     [Fact]
+    public void Analytics_AThrowingProviderAfterAnalytics_StillLetsAnalyticsSeeEveryCall()
+    {
+        Kit();
+        // This time Analytics is added first and the throwing provider after it.
+        TJDK.GO.AddComponent<Analytics>();
+        TJDK.GO.AddComponent<Throwing>();
+        TJSDKBase.Instance.AnalyzeEvent("shop", null);
+        var param = new TJGsa.Param { id = "level2" };
+        TJGsa.LevelStart(param);
+        TJGsa.LevelFinish(param);
+        Assert.Contains("provider down", log.ToString());
+        foreach (var line in new[] { "Event shop", "LevelStart level2", "LevelFinish level2" })
+        {
+            Assert.Contains("Analytics " + line, log.ToString());
+        }
+    }
+
+    [Fact]
     public void CallbackInfo_AddSetCloneRun_AThrowingHandlerDoesNotStopTheRest()
     {
         var cbi = new CallbackInfo();
@@ -239,6 +369,26 @@
     }
 
     [Fact]
+    public void CallbackInfo_RunFiresOnlyTheGivenType_AndAddAfterSetAppends()
+    {
+        var cbi = new CallbackInfo();
+        var ran = "";
+        cbi.Add(EventType.关闭, () => ran += "a");
+        cbi.Add(EventType.发放奖励, () => ran += "r");
+        // Set on a type with no handlers yet stores the one given, and Run fires only that type.
+        cbi.Set(EventType.曝光, () => ran += "e");
+        cbi.Run(EventType.曝光);
+        Assert.Equal("e", ran);
+        // Set replaces only its own type: the close handler is untouched, and a handler added
+        // after Set runs after the one Set stored.
+        cbi.Set(EventType.发放奖励, () => ran += "s");
+        cbi.Add(EventType.发放奖励, () => ran += "t");
+        cbi.Run(EventType.关闭);
+        cbi.Run(EventType.发放奖励);
+        Assert.Equal("east", ran);
+    }
+
+    [Fact]
     public void CallbackManager_GetReturnsWhatSetStored_UnknownOrOlderThan300sIsEmpty()
     {
         Kit();
@@ -256,6 +406,22 @@
         CallbackManager.Set(null);
         CallbackManager.Get(key).Run(EventType.发放奖励);
         Assert.False(ran);
+    }
+
+    [Fact]
+    public void CallbackManager_KeepsAnInfoUnder300s_AndGivesEachSetItsOwnKey()
+    {
+        Kit();
+        var first = new CallbackInfo();
+        var second = new CallbackInfo();
+        var firstKey = CallbackManager.Set(first);
+        var secondKey = CallbackManager.Set(second);
+        Assert.NotEqual(firstKey, secondKey);
+        // 299 seconds on, a new Set call still leaves both keys giving their own info.
+        Time.unscaledTime += 299;
+        CallbackManager.Set(null);
+        Assert.Same(first, CallbackManager.Get(firstKey));
+        Assert.Same(second, CallbackManager.Get(secondKey));
     }
 
     [Fact]
@@ -276,4 +442,21 @@
         // TJApp.channel reads the channel set on the Manager.
         Assert.Equal("store", TJApp.channel);
     }
+
+    [Fact]
+    public void App_ChannelFollowsTheManager_AndTheFallbackUrlIgnoresTheIds()
+    {
+        Kit();
+        var manager = TJDK.GO.AddComponent<Manager>();
+        manager.channel = "first";
+        Assert.Equal("first", TJApp.channel);
+        manager.channel = "second";
+        Assert.Equal("second", TJApp.channel);
+        // On other players the fallback page stays the same whatever the ids are.
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        var fallback = Manager.AppUrl;
+        manager.appid = "7";
+        Application.identifier = "bundle.other";
+        Assert.Equal(fallback, Manager.AppUrl);
+    }
 }
